A page that appends to a server page cannot bring its own title. With DoAppendTo set, only the name and position are offered for appending. A Title set on such a page is neither passed on nor checked, and nothing says so, so a client that only wants to rename a tab must redefine the whole page.

Let an appending page state explicitly that its title replaces the server one, and allow setting this up in a single step. A replacing title must meet the usual title rules. Pages that do not ask for this must behave as they do today.

DataPartPage has two modes. A page stands on its own, or it has DoAppendTo set and adds its information to a page on the server. In the second mode GetPropertiesForAppending decides what the page contributes, and on top of whatever the base supplies it adds exactly two names, Name and Position. The first matches the page to its server counterpart and the second lets it be reordered.

The gap is Title. Nothing stops a client from setting it on an appending page, since the setter simply stores the value. But Title is not among the names added for appending, and Validate(string) returns early for any property that is not in that list. So the value sits in the page, is not offered to the server page, and is not even checked. Whoever wrote it gets no signal that it has no effect.

Take a page with Name "General", Position 2, Title "Overview" and DoAppendTo true. Under the present lines the appended names are Name and Position, and Validate("Title") returns before reaching the title rules. "Overview" goes nowhere. With the new flag set on the same page, the names are Name, Position and Title, in that order, and Validate("Title") carries on to the null and length checks. Without the flag the page gives precisely the present result.

The smallest idea would be to add Title to the list unconditionally. I reject that because every appending page that leaves its title empty, which is a sensible thing to do today, would start failing NullValidation. Worse, an empty title might be offered as a replacement for a good one on the server.

A second idea is to include Title whenever it is non-empty. That spares the empty pages, but it changes the outcome for any existing page that happens to carry an ignored title. Such a page would suddenly rename a server page, or fail on a title that is too long, with nobody having asked for it. An explicit flag avoids both problems, so I go with DoOverrideTitle, named in the same manner as DoAppendTo.

The flag is an ordinary metadata property, stored and read just like DoAppendTo. I do not give it a filled-in default. GetValue for a bool with nothing stored most likely yields false, which is what I want, and leaving the value absent means a page that never touches the option carries no additional entry. A page that does set it stores one more value under its own name. Whether any reader of the metadata objects to an unfamiliar value is worth checking, though the flag matters on the client side only.

The condition at the top of Validate(string) needs no change. It already consults GetPropertiesForAppending, so once Title is in that list the title rules apply to an appending page by themselves. Only the comment above it has to change, because it claims that an appending page checks only Name and Position. Keeping one list as the source for both decisions also means that what is offered and what is checked cannot drift apart.

That gives a useful answer to the awkward case of the flag being set with no title. Under the new lines Validate("Title") reaches NullValidation with a null value, so the page is reported as invalid instead of quietly blanking the server title. A title of 71 characters is likewise caught by the length rule, which allows at most 70. Today both of these pass unnoticed on an appending page.

The opposite combination, the flag set but DoAppendTo left false, is harmless. The early return depends on DoAppendTo, so such a page has its title validated as always. GetPropertiesForAppending does include Title then, but it also includes Name and Position regardless of DoAppendTo, so the method stays consistent in describing what would be appended. I see no reason to turn this into an error; the documentation on the property says that it only matters together with DoAppendTo.

Three values now have to agree for a rename to work, and forgetting DoOverrideTitle brings back the silent no-op I am trying to remove. So I add AppendWithTitle, which sets DoAppendTo, DoOverrideTitle and Title together. It does not judge the title itself; an empty or overlong one is stored and then surfaces through validation, as it does with the plain setter. A constructor taking a title would be an alternative, but it would not help with a page that already exists.

For the rest of the program this is additive. Edit parts and selection parts hold their pages as a DataPartPages collection, and the edit part code runs the collecting form of validation over it, so errors about a replacing title should probably appear there without further work. What I still have to check is the code that merges an appending page into its server page: I assume it goes by the names from GetPropertiesForAppending. Title is also marked localizable, so that check should include a title with localized values.

Tests should pin the default first: an appending page without the flag, with and without a title, offers no Title and passes Validate("Title"). Then, with the flag set, Title appears after Position, a valid title passes, and a null title and one of 71 characters both fail. A page with the flag but no DoAppendTo should validate its title as an ordinary page does. Finally, AppendWithTitle("Overview") should leave both flags true and Title equal to "Overview", and clearing DoOverrideTitle afterwards should take Title out of the names again.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A class for holding the base information of an edit part page.
 	/// </summary>
+	/// <remarks>
+	/// A page either stands on its own or appends to a parent server page, see
+	/// <see cref="DoAppendTo"/>. The title of an appending page is used only when
+	/// <see cref="DoOverrideTitle"/> is set as well.
+	/// </remarks>
 	[Serializable]
 	[MetadataType]
 	public class DataPartPage : MetadataElement
@@ -93,7 +98,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if the title of this instance replaces the title of the parent server page.
+		/// Matters only together with <see cref="DoAppendTo"/>; a page that does not append always
+		/// uses its own title.
+		/// </summary>
+		/// <remarks>
+		/// When set on an appending page, <see cref="Title"/> is offered for appending and has to
+		/// pass the same validation as the title of a page that stands on its own.
+		/// </remarks>
+		[MetadataProperty]
+		public bool DoOverrideTitle
+		{
+			// No default is filled for this value, so a page that never sets it stores nothing extra.
+			get { return GetValue<bool>("DoOverrideTitle"); }
+			set { this["DoOverrideTitle"] = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the title of this instance.
+		/// On an appending page the title has no effect unless <see cref="DoOverrideTitle"/> is set.
 		/// </summary>
 		[MetadataProperty(IsLocalizable = true)]
 		public string Title
@@ -142,6 +165,21 @@
 			set { this["IsUserDefinedFieldsPage"] = value; }
 		}
 
+		/// <summary>
+		/// Makes this instance append to its parent server page and replace the title of that page.
+		/// </summary>
+		/// <param name="title">The title to use instead of the one of the server page.</param>
+		/// <remarks>
+		/// The title is only stored here. An empty or too long title is reported by validation,
+		/// as it is when <see cref="Title"/> is set directly.
+		/// </remarks>
+		public void AppendWithTitle(string title)
+		{
+			this.DoAppendTo = true;
+			this.DoOverrideTitle = true;
+			this.Title = title;
+		}
+
 		#region MetadataElement Members
 
 		/// <summary>
@@ -177,8 +215,8 @@
 		/// <param name="propertyName">The name of the property to check.</param>
 		public override void Validate(string propertyName)
 		{
-			// An appending page checks only Name and Position, since its other values come from
-			// the inherited server page.
+			// An appending page checks only the values it contributes: Name and Position, and Title
+			// when it overrides the server title. Its other values come from the inherited server page.
 			if (DoAppendTo && !GetPropertiesForAppending().Contains(propertyName))
 				return;
 
@@ -191,6 +229,8 @@
 					break;
 
 				case "Title":
+					// Also reached by an appending page that overrides the title, so that it cannot
+					// replace the server title with an empty one.
 					ValidationHelper.NullValidation("Title", this.Title);
 					// A page title must be present and at most 70 characters, the same rule as for
 					// field groups.
@@ -210,7 +250,9 @@
 		/// Gets a collection of names of properties that their values can be appended to the parent element.
 		/// <para>If the collection returned is empty, the <see cref="DataPartPage"/> class will decide to do a "full".</para>
 		/// </summary>
-		/// <returns>The collection of names.</returns>
+		/// <returns>
+		/// The collection of names. The title is among them only when <see cref="DoOverrideTitle"/> is set.
+		/// </returns>
 		public override List<string> GetPropertiesForAppending()
 		{
 			var list = base.GetPropertiesForAppending();
@@ -218,6 +260,11 @@
 			// reordered.
 			list.Add("Name");
 			list.Add("Position");
+			// Title is offered only on request; otherwise a title left on an appending page would
+			// rename the server page unasked.
+			if (DoOverrideTitle)
+				list.Add("Title");
+
 			return list;
 		}
 
